Choosing a normalization through Adjust on the curve analysis settings facade only stores the value. The data and plot axes keep following the earlier type, and nothing says so: the settings already read as the new type, and the earlier one is forgotten. Users can misread a plot that does not match its settings.

Callers should be able to see that a chosen type is not yet in effect and which type is, be notified when that changes, put the choice into effect, or take it back. Setting Adjust must still run no update, and Normalize must keep working as today.

The Adjust property is a plain pass-through today: the getter reads Normalize from the curve analysis model and the setter writes it. The header comment says outright that setting it stores the value and runs no update. The Normalize method is the other route. It calls NormalizeAndUpdate on the model and then tells the axis handler whether the type is Normalized. So there are two ways to change the same setting, and only one of them brings the data and the axes along.

The trouble is the gap between the two. Once Adjust has been set, the model's Normalize already holds the new type, while the data and axes still follow the old one. The old type has been overwritten, so nobody who asks the facade can tell that the two differ, or what to go back to. A settings table that reads Adjust then shows a type the plot does not use.

Take a model whose Normalize is some type other than Normalized, with data and axes to match. With the present lines, setting Adjust to Normalized makes Adjust read Normalized, NormalizeAndUpdate is not called, and the axis handler hears nothing. That is the whole effect. With the new lines the same assignment still writes the value and still runs no update, but IsAdjustPending becomes true, AppliedAdjust returns the earlier type, and AdjustPendingChanged is raised once.

From there the two ways out are symmetrical. ApplyAdjust passes the stored type to Normalize, so the model gets NormalizeAndUpdate with Normalized, the axis handler gets true, and the pending state goes back to false with a second notification. RevertAdjust instead writes the earlier type back through Adjust, which also ends the pending state, but runs no update because the data never left that type. When nothing is pending both return at once, so a stray click does not trigger a needless recalculation.

The obvious shortcut would be to have the Adjust setter call Normalize itself. I decide against it because storing without updating is documented behaviour, and a caller may well set several options before asking for one update. Turning a cheap assignment into a full analysis would change what existing callers get. Keeping the setter light and making the waiting choice visible solves the confusion without that cost.

The other question is where the applied type comes from. I could read it from the model in the constructor and keep it for the facade's lifetime, but that goes wrong as soon as something else normalizes the model directly: the facade would report a pending choice that does not exist. It would also make construction touch the model, which it does not do today. So AppliedAdjust returns the model's own value while nothing is pending, and the remembered one is only used while a choice is waiting.

That makes the order inside the setter important. The applied type has to be read before the model is overwritten, and the remembered field has to be filled before the flag flips, since a handler of the event may ask for AppliedAdjust straight away. Several choices in a row work too: while the first is pending, AppliedAdjust keeps returning the type from before it, so a third type does not turn the second into the baseline. Choosing the applied type again by hand clears the flag just as a revert does. I compare against what the model holds after the write, in case it does not accept the value as given.

In Normalize I clear the flag only after both calls have returned. If the data update or the axis call throws while a choice is pending, it stays pending and ApplyAdjust can be tried again. A direct call to Normalize with a different type supersedes a waiting choice, which is right because the data now follows the type passed in. This relies on NormalizeAndUpdate storing that type in the model's Normalize; its name and the way Adjust is used suggest it probably does, but that is to be checked. One limit remains: if other code normalizes the model while a choice is pending here, the flag stays up until this facade normalizes or Adjust is set back to the remembered type.

UpdateTables needs no new behaviour, but its comment should be clear. It rebuilds tables from the current group results, and that does not put a chosen normalization into effect, so it must not clear the pending state. I say so there, and extend the header comment so that its sentence about Adjust no longer stops halfway. IndividualFit stays a plain pass-through, since nothing here says that setting it leaves data and axes apart.

Compatibility looks safe. PlotModelFactory builds the facade with the same three arguments and returns the concrete class, and PlotTableParentViewModel holds that concrete type, so it can reach the new members directly. If the settings view works through an interface, the members probably have to be added there as well before it can bind to them; that is a separate step. The event needs the System namespace for EventHandler and EventArgs, hence the extra using.

Tests should pin down that setting Adjust calls neither NormalizeAndUpdate nor the axis handler, yet reports the earlier type as applied. They should also cover two choices in a row followed by a revert, which must restore the very first type; applying Normalized, which must pass true to the axis handler, and any other type, which must pass false; and both methods doing nothing when no choice is waiting. The event should fire only when the pending state flips, not on every assignment. A last case should let the model's update throw and check that the choice is still pending.

@@ -2,8 +2,11 @@
  * Exposes a curve analysis model to the settings table view by passing each setting and table
  * straight through to it, and adds the GxP feature's lock state. Normalizing through this facade
  * updates the model's data and also tells the plot axis handler whether normalized mode is on, so
- * the axes match the analysis. Setting Adjust only stores the value and runs no update.
+ * the axes match the analysis. Setting Adjust only stores the value and runs no update; until the
+ * choice is applied or reverted, the facade reports it as pending and remembers the type that the
+ * data and the axes still follow.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Interfaces;
@@ -17,6 +20,8 @@
         private readonly ICurveAnalysis _curveAnalysisModel;
         private readonly PlotAxisActionHandler _axisActionHandler;
         private readonly IGxPFeature _gxPFeature;
+        private NormalizationType _appliedAdjust;
+        private bool _isAdjustPending;
 
         public CurveAnalysisSettingsTableModelFacade(
             ICurveAnalysis curveAnalysisModel,
@@ -29,16 +34,53 @@
         }
 
         /// <summary>
+        /// Raised when <see cref="IsAdjustPending"/> changes, not on every change of Adjust.
+        /// </summary>
+        public event EventHandler AdjustPendingChanged;
+
+        /// <summary>
         /// The lock state comes from the GxP feature, not from the analysis model.
         /// </summary>
         public bool IsLocked => _gxPFeature.IsLocked;
 
         public bool IsLockable => _gxPFeature.IsLockable;
 
+        /// <summary>
+        /// The chosen normalization. The data and the axes follow it only once it is applied.
+        /// </summary>
         public NormalizationType Adjust
         {
             get => _curveAnalysisModel.Normalize;
-            set => _curveAnalysisModel.Normalize = value;
+            set
+            {
+                // Read before the model is overwritten; afterwards the earlier type is lost.
+                var applied = AppliedAdjust;
+                _curveAnalysisModel.Normalize = value;
+                _appliedAdjust = applied;
+                IsAdjustPending = _curveAnalysisModel.Normalize != applied;
+            }
+        }
+
+        /// <summary>
+        /// The normalization that the data and the axes follow at the moment.
+        /// </summary>
+        public NormalizationType AppliedAdjust =>
+            _isAdjustPending ? _appliedAdjust : _curveAnalysisModel.Normalize;
+
+        /// <summary>
+        /// True while Adjust holds a type that has been chosen but not applied.
+        /// </summary>
+        public bool IsAdjustPending
+        {
+            get => _isAdjustPending;
+            private set
+            {
+                if (_isAdjustPending == value)
+                    return;
+
+                _isAdjustPending = value;
+                AdjustPendingChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public bool IndividualFit
@@ -80,6 +122,30 @@
             _curveAnalysisModel.NormalizeAndUpdate(normalizationType);
             // The axis handler gets true only for Normalized; any other type passes false.
             _axisActionHandler.Normalize(normalizationType == NormalizationType.Normalized);
+            // Cleared last, so that a pending choice stays pending when one of the calls fails.
+            IsAdjustPending = false;
+        }
+
+        /// <summary>
+        /// Normalizes data and axes with the pending choice. Does nothing when none is pending.
+        /// </summary>
+        public void ApplyAdjust()
+        {
+            if (!IsAdjustPending)
+                return;
+
+            Normalize(Adjust);
+        }
+
+        /// <summary>
+        /// Takes the pending choice back. No update is needed, as the data never followed it.
+        /// </summary>
+        public void RevertAdjust()
+        {
+            if (!IsAdjustPending)
+                return;
+
+            Adjust = AppliedAdjust;
         }
 
         public void DeselectAllGroups()
@@ -94,7 +160,8 @@
         }
 
         /// <summary>
-        /// Rebuilds both tables from the current group results.
+        /// Rebuilds both tables from the current group results. This does not apply a pending
+        /// Adjust, which stays pending.
         /// </summary>
         public void UpdateTables() => _curveAnalysisModel.UpdateTables();
     }
